When level blobs are uploaded, the text describing each post and the post itself sit in two separate lists that only match by position. The descriptions are untyped, so a misspelled member compiles and fails only when an upload has already gone wrong, which is the one moment the log line is needed. Tie each post to its own description in a way the compiler checks, so nobody has to keep two lists and a counter in step. Log texts, the order of posts, concurrency and the exception on failure must all stay as they are.

The level upload keeps two lists. One, updateLevelTasks, holds the running HTTP posts; the other, debugInfo, holds anonymous objects with a building name, a level id and a format string. Nothing in the types connects them. The connection is a convention, and the comment above debugInfo has to spell it out: each entry is added just before its task, so index i means the same post in both lists. When a comment has to explain how two collections line up, the data probably wants to be one collection.

The second weakness is that debugInfo is a List<dynamic>. The anonymous type cannot be named as a list element there, so dynamic is the way around that. The price is that debugString, buildingName and levelId are looked up at run time. If someone renames buildingName where the object is built and misses the place that reads it, the code still compiles and runs normally for as long as every post succeeds.

The lookup happens only inside the branch for a non-success status. So a mistake of that kind shows up exactly when a post has failed, and it replaces the debug line with a runtime binder exception. It would also get in the way of the ClusterAddBuildingException that the method documents for a failed status. Diagnostic code that is only exercised on failure is where I most want the compiler's help.

The index has the same character. The loop goes over the tasks with foreach but carries a hand-kept i beside it, incremented at the bottom. A later continue placed above that increment, or a third post per level added to one list and not the other, shifts every following description by one. The log then blames the wrong building or level without any sign that it is wrong.

What I want is a single object per post that owns both the task and the words for its failure. A small private nested class does this: it takes the kind of content, the target it belongs to and the response task, and it can describe a failure given the response. One list of these replaces both lists, and the counter has no job left.

I consider a tuple and decide against it. It would pair the values, but depending on the target framework the project might need an extra package for it, and I would have to check that first. A tuple also leaves the message assembly in the loop. Zipping the two lists would remove the counter yet keep the positional convention, which is the actual problem. A dictionary keyed by task works, but it is a roundabout way to say that a post has a description.

The two format strings differ only in the words "floor plan" and "source". I keep one template in the new class and pass that word in, so the shared wording exists once. The building and level part is the same for both posts of a level, so I format it once per level into a target string. That also means the new class does not have to commit to a type for the level's FmtId; it is formatted where it is read, with the same default formatting as before.

Take a building named Annex with a level whose FmtId prints as 7, and suppose the floor plan post returns 404 with the reason phrase Not Found while the source post succeeds. Today the entry at index 0 supplies its format string and the loop logs "Failed to add level floor plan to blob status: NotFound : Not Found For building Annex levelFMTId 7". With the new class the content is "floor plan", the target is "building Annex levelFMTId 7", and the template produces the same sentence, character for character. The flag is set in both cases.

Now take the same level with the floor plan accepted and the source post answered with 500 and the phrase Internal Server Error. Today the loop passes index 0 quietly, increments, and reads index 1, giving "Failed to add level source to blob status: InternalServerError : Internal Server Error For building Annex levelFMTId 7". Under the new lines the second object describes itself and gives that same text, and no position is involved.

The timing of the posts has to stay put. Both client calls for a level are still made inside the loop without awaiting, floor plan first and source second, so the posts keep running concurrently and start in the same sequence. Task.WhenAll then receives the response tasks selected from the single list. A faulted task still makes that await throw before any status is examined, and an empty list still completes at once and logs nothing.

After WhenAll I read each response with await instead of Result. At that point every task has finished successfully, so the await hands back the value straight away and cannot wait on anything. I prefer it because Result in an async method makes a reader stop and check whether it can block. The loop still visits every post and does not stop at the first failure, so two failing posts still give two debug lines, in the order they were started.

One small difference is that the building name and level id are now read just before the two posts begin, not just after. For plain property reads this makes no difference to the outcome, and a null name still formats as empty text. Braces in a building name are harmless too, since the name only ever enters as an argument and never as a template, both in the target and in the final message.

Nothing a caller can see moves. The helper is injected into the floor plan import view model, which insists on a non-null instance, and that arrangement is unaffected because the new class is private and the upload method keeps its signature. The comment about matching indexes goes away with the lists it describes, and the method summary gains a sentence about how a response is tied to its post.

A test should drive the upload with a fake HTTP client and a recording logger. The useful case has two buildings with one level each and fails only the second building's source post, then checks for exactly one debug line with the full text above and that building's name and level. A second case fails both posts of one level and expects two lines, floor plan before source, followed by ClusterAddBuildingException. Together they pin the pairing, the wording and the order.

@@ -126,16 +126,15 @@
         /// <summary>
         /// Posts two blobs per level, floor plan data and source file, and throws
         /// ClusterAddBuildingException if any response has a non-success status. Buildings whose
-        /// LevelInfos is null add no posts.
+        /// LevelInfos is null add no posts. Each post is kept as one LevelPost, so a failed response
+        /// is logged with the building and level it was sent for.
         /// </summary>
         private async Task UpdateLevelBlobsFromBuildings_(
             ClusterInfo clusterInfo, IEnumerable<IBuilding> buildings, IMapHttpClient mapHttpClient)
         {
-            var updateLevelTasks = new List<Task<HttpResponseMessage>>();
-            // This stays in step with updateLevelTasks because each entry is added just before its
-            // task, so index i describes the same post in both lists. For example, two levels give
-            // floor plan posts at 0 and 2 and source posts at 1 and 3.
-            var debugInfo = new List<dynamic>();
+            // Holds the posts in the order they were started: for each level the floor plan, then
+            // the source file.
+            var levelPosts = new List<LevelPost>();
             foreach (var building in buildings)
             {
                 var levels = building.LevelInfos?.Select(item => item.Level);
@@ -146,46 +145,38 @@
 
                 foreach (var level in levels)
                 {
-                    var t1 = mapHttpClient.PostLevelFloorplanData(
-                        clusterInfo, level);
-                    var t2 = mapHttpClient.PostLevelSourceFile(clusterInfo, level);
-                    debugInfo.Add(new
-                    {
-                        buildingName = building.Name,
-                        levelId = level.FmtId,
-                        debugString = "Failed to add level floor plan to blob status: {0} : {1} For building {2} levelFMTId {3}"
-                    });
-                    updateLevelTasks.Add(t1);
-                    debugInfo.Add(new
-                    {
-                        buildingName = building.Name,
-                        levelId = level.FmtId,
-                        debugString = "Failed to add level source to blob status: {0} : {1} For building {2} levelFMTId {3}"
-                    });
-                    updateLevelTasks.Add(t2);
+                    // Both posts of a level share the same building and level text.
+                    string target = string.Format(
+                        "building {0} levelFMTId {1}", building.Name, level.FmtId);
+
+                    // The posts are started here and awaited together after the loops.
+                    levelPosts.Add(new LevelPost(
+                        "floor plan",
+                        target,
+                        mapHttpClient.PostLevelFloorplanData(clusterInfo, level)));
+                    levelPosts.Add(new LevelPost(
+                        "source",
+                        target,
+                        mapHttpClient.PostLevelSourceFile(clusterInfo, level)));
                 }
             }
 
             // All posts run concurrently; a failed HTTP status is logged and then reported as an
             // exception, and a faulted task makes WhenAll throw.
-            await Task.WhenAll(updateLevelTasks);
-            int i = 0;
+            await Task.WhenAll(levelPosts.Select(post => post.ResponseTask));
             bool anyFailed = false;
 
             // Every response is checked, not only up to the first failure, so the log shows each
             // failing post before the single exception is thrown.
-            foreach (var task in updateLevelTasks)
-            {
-                if (!task.Result.IsSuccessStatusCode)
-                {
-                    // The four placeholders take the status code, reason phrase, building name and
-                    // level FmtId, in that order.
-                    k_logger.Debug(string.Format(debugInfo[i].debugString, task.Result.StatusCode.ToString(),
-                        task.Result.ReasonPhrase, debugInfo[i].buildingName, debugInfo[i].levelId));
+            foreach (var post in levelPosts)
+            {
+                // The task has already finished, so this await only hands back its response.
+                HttpResponseMessage response = await post.ResponseTask;
+                if (!response.IsSuccessStatusCode)
+                {
+                    k_logger.Debug(post.DescribeFailure(response));
                     anyFailed = true;
                 }
-
-                i++;
             }
 
             if (anyFailed)
@@ -196,5 +187,46 @@
         }
 
         private IRalvibexLogger k_logger;
+
+        /// <summary>
+        /// One blob post for a level, kept together with the words that describe it in the log.
+        /// </summary>
+        private sealed class LevelPost
+        {
+            /// <summary>
+            /// The content says which of the level's blobs is posted, and the target names the
+            /// building and level it belongs to.
+            /// </summary>
+            public LevelPost(string content, string target, Task<HttpResponseMessage> responseTask)
+            {
+                Content = content;
+                Target = target;
+                ResponseTask = responseTask;
+            }
+
+            /// <summary>
+            /// The running or finished post.
+            /// </summary>
+            public Task<HttpResponseMessage> ResponseTask { get; }
+
+            /// <summary>
+            /// Builds the log text for a response with a non-success status.
+            /// </summary>
+            public string DescribeFailure(HttpResponseMessage response)
+            {
+                // The four placeholders take the content, status code, reason phrase and target,
+                // in that order.
+                return string.Format(
+                    "Failed to add level {0} to blob status: {1} : {2} For {3}",
+                    Content,
+                    response.StatusCode.ToString(),
+                    response.ReasonPhrase,
+                    Target);
+            }
+
+            private string Content { get; }
+
+            private string Target { get; }
+        }
     }
 }
